When the columns folder in the database pane is asked for its content as text, it hands over only its own localized label. Someone who copies or drags the folder into a text target gets one word that says nothing about the columns inside and has to collect the names one at a time. The folder's text should be the names of its columns, one per line, in the order the collection lists them. A column with no name should leave no blank line. If there is no name to give, the label should still come back. Other data formats should behave as they do now.

The folder node answers data requests in GetData. When the format is DataFormats.UnicodeText or DataFormats.Text it returns Strings.Columns, and everything else goes to base.GetData. The comment above the check says plainly that this is the same value as Name and ClipboardName. So the text form of the node carries nothing beyond what the tree already shows as its caption, although the node holds the whole collection in its _columns field.

That makes the folder a poor source for text. A report author who wants the list of columns in a note or a query is likely to take the folder as a whole, because that is the object that stands for all of them. With a collection of two columns named Year and Region, a Text request today yields just the label, say Columns in an English build. With two hundred columns it yields the same word. The cause is simply that the text branch never looks at the collection.

I want the text branch to build its answer from _columns. For the same two columns the result becomes Year, a line break, then Region, with no trailing break, since the separator is only written when something already precedes it. UnicodeText and Text share one branch today and keep sharing it, so both give the same string. I use Environment.NewLine because the target is ordinary Windows text. The order is the collection's own enumeration order, and I do not sort, since a maintainer can reason about that order without another rule.

For the name of each column I ask a Column node for its ClipboardName instead of reading a property from IOutputColumn directly. ClipboardName is the pane's own notion of what an object is called when it leaves the tree, so the folder should agree with what the column node says about itself. Whether Column gives a caption or a longer identifier there still has to be checked, but either way the folder follows that choice and does not introduce a second one. Calling GetData on each column is the other candidate, but it returns object and would need a cast and a decision about non-string results.

The file header says Column children are created when the branch opens, one per entry, so I cannot count on existing children: the folder may be copied while it is still closed. The nodes made for the text are therefore temporary. They get this folder as parent, like real children, but are never added to it, so asking for text does not populate the branch or duplicate anything in it. I expect the Column constructor to do little more than store its arguments, which is worth confirming. I also avoid keeping the resulting string, because it would have to be invalidated if the collection changed.

Two edge cases need an explicit answer. An empty collection would produce an empty string, which is a worse result than today's, so the method falls back to Strings.Columns when nothing has been written. A column whose ClipboardName is null or empty is skipped, so names of Year, an empty one and Region still give two lines and no gap between them. If every name is empty, the same fallback applies and the label comes back as it does now.

The visible difference is limited to text requests on a folder that has named columns. Any consumer that relied on receiving the bare label from such a folder will now get the list, and that is the purpose of the change. I leave Name and ClipboardName alone, since they identify the node itself and may be used elsewhere for that. The comment in GetData that equates the three values stops being true, so it has to be reworded, and the file header should mention the new text form as well.

Tests should pin the two-column case exactly, including the missing trailing line break, and should run it for both text formats. They should also cover the empty collection returning the label, an unnamed column in the middle being skipped, and a non-text format still reaching the base. A last useful check is that requesting text on a closed folder leaves it without added children, so that opening it afterwards still shows each column once.

@@ -3,10 +3,12 @@
  * label is a localized string, it sorts ahead of its siblings, and its child count is the
  * collection's count. Column children are created when the branch opens, one per entry. When its
  * tree node is attached, the node's visibility follows a user setting read from the current
- * connection's report catalog.
+ * connection's report catalog. When asked for text, the node answers with the names of its columns,
+ * one per line, or with its label if there are no names to give.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using QuateTo.Controls;
 using ToolbarBuilder = ZalneZa.Common.UserInterface.Controls.ToolbarBuilder;
@@ -83,11 +85,11 @@
 
         public override object GetData(string format, bool autoConvert)
         {
-            // Text requests return the localized folder label, the same value as Name and
-            // ClipboardName. Other formats go to the base.
+            // Text requests return the names of the columns, one per line, unlike Name and
+            // ClipboardName, which are always the folder label. Other formats go to the base.
             if (format == DataFormats.UnicodeText || format == DataFormats.Text)
             {
-                return Strings.Columns;
+                return GetColumnsText();
             }
             return base.GetData(format, autoConvert);
         }
@@ -172,6 +174,35 @@
         #region Private Members
 
         private readonly IOutputColumns _columns;
+
+        /// <summary>
+        /// Builds the text form of the folder: the clipboard name of every column, one per line,
+        /// in the collection's enumeration order.
+        /// </summary>
+        /// <returns>
+        /// The column names separated by line breaks, or the localized folder label when there
+        /// is no name to give.
+        /// </returns>
+        private string GetColumnsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (IOutputColumn column in _columns)
+            {
+                // The node is created only to ask for its name. It is not added as a child,
+                // because the branch may still be closed and fills itself in OnBranchOpening.
+                string columnName = new Column(this, column).ClipboardName;
+                if (string.IsNullOrEmpty(columnName)) continue;
+
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(columnName);
+            }
+
+            return text.Length > 0 ? text.ToString() : Strings.Columns;
+        }
         #endregion
     }
 }
